Pipe type maps can only be registered all at once, and while they run, the nested pipe sizes and the list item's owner are converted by the global static Mapper, whichever mapper started the work. Code that only lists pipe types cannot build a small configuration of its own.

Make it possible to register the reading, listing and saving maps separately, and have nested objects converted by the mapper that is running the map. Registering everything in one call must keep working, with the same results for code that uses the static Mapper. The comments should say what each group depends on.

CreateMap is the single way in, and it adds all five maps to whatever configuration expression it receives. That signature suggests the maps belong to the configuration they are added to. The hooks do not honour that. When a pipe type is read from the model, each size is converted with a call to the static Mapper, and when a list item is built, its owner is converted the same way.

So there are two couplings. One is about registration: a consumer that only shows a list of pipe types has to take the reading and saving maps as well. The other is about execution: even with a private configuration, the nested conversions go to a global instance that may be uninitialised or configured differently. Solving only the first would be pointless, because a list map registered alone would still reach for the static Mapper as soon as it ran.

Take a model pipe type with three sizes and an owner, mapped to a list item by a mapper built from its own configuration, with the static Mapper never initialised. Under the present lines the hook sets Details to "3 Pipe Size(s)" and then fails on the owner, because the static Mapper has no configuration to work with. Under the new lines Details gets the same text, and the owner is converted by the mapper already at work, provided its configuration holds the PipeTypeOwner map.

The reading side has a subtler variant. With three sizes, the loop body calls the static Mapper on its first pass and fails in the same setup. With no sizes the body never runs, so that loop causes no trouble. A private configuration can therefore appear to work on sparse data and break on the first pipe type that has a size. The worse case is a static Mapper that is initialised with different rules: nothing fails, and the sizes quietly follow the wrong configuration.

The remedy for execution is already at hand. Both hooks receive a context argument and ignore it, and that context exposes the running mapper. Calling context.Mapper.Map with the same two type arguments keeps the conversion explicit and changes only which mapper performs it. When the mapping starts on the static Mapper, the running mapper uses the same configuration, so existing callers should get what they get today.

I considered turning the owner assignment into an ordinary member rule and dropping it from the hook. That would probably work as well, but it moves the conversion to an earlier stage and leaves the size loop needing the context anyway. Treating both places alike is easier to follow. In the loop I hold the converted size in a local before setting its PipeType, so the conversion and the back-reference read as two steps; the assignment itself is the same, and it still happens once per size.

For registration I want three groups rather than five separate methods. Reading a pipe type cannot do without the size map, because the loop depends on it, so those two belong together in CreateReadMaps. The list item map needs neither of them: it only counts the sizes, so it stands alone in CreateListItemMap. The two domain-to-model maps form CreateSaveMaps. One method per map would let somebody register the pipe type map without the size map and find out only at run time.

Putting the size map in the reading group means moving it up, since it now sits between the list item map and the saving maps. Its rules stay exactly as they are: the id, the three diameters, and everything else ignored. It is registered slightly earlier than before, which should not matter, as each map covers a different pair of types and nothing is resolved until the configuration is built.

CreateMap keeps its name, its parameter and its meaning, and simply calls the three groups. Whatever code performs the application's startup registration probably calls it by that name, so it has to go on adding all five. A caller should use either CreateMap or the individual groups on one expression, not both, because that would register the same pairs twice.

Separate groups make hidden dependencies matter more, so each summary names what else the configuration needs. Reading relies on maps for the owner and the unit, listing on maps for the owner and the project, and saving on the owner map in the other direction. I leave those to the caller instead of pulling them in, since registering them here would duplicate them for anyone who uses CreateMap alongside the other registrations. It still has to be checked whether the hooks of those neighbouring maps use the static Mapper themselves; if they do, a fully private configuration needs the same treatment there.

The saving side needs one comment put right. The note on the size map says the back-reference was set when the size was mapped from the model. Once saving can be registered without reading, that is only one way a size comes about. A size built by hand has to have its PipeType set first, otherwise there is no parent key to take. The owner and segment maps also take PipeTypeID through a PipeType reference, so this is an established expectation in the program. I state it in the comment and leave the rule alone.

The opening comment also has to change, because it tells readers that the maps must live in the static Mapper's configuration. That stops being true for these hooks. The comment beside the owner conversion makes the same claim and needs the same correction.

Tests should build a configuration with only the list group plus its supporting maps, leave the static Mapper uninitialised, and check that a pipe type with three sizes yields "3 Pipe Size(s)" and a converted owner. A second should do the same for the reading group with at least one size, because an empty collection would pass even today. A third should call CreateMap alone and confirm that all five type pairs are registered, and a last one should save a size and check that its PipeTypeID matches the pipe type it refers to.

@@ -2,8 +2,9 @@
  * Registers AutoMapper maps that convert pipe types and pipe sizes between the EF model classes
  * and the domain data objects, both ways, plus a lighter list-item projection of a pipe type. The
  * domain-to-model maps carry back only scalar columns and foreign keys, not navigation objects.
- * The AfterMap hooks call the static Mapper, so these maps must be added to the configuration that
- * the static Mapper uses before any mapping runs.
+ * The maps come in three groups (reading, listing and saving) that can be added one by one or all
+ * together. The AfterMap hooks convert nested objects with the mapper that is running the current
+ * map, so a group works in any configuration that also holds the maps its summary asks for.
  */
 using System.Linq;
 using AutoMapper;
@@ -18,7 +19,22 @@
         /// Adds all five maps to the supplied configuration expression; it has no effect until that
         /// configuration is built.
         /// </summary>
+        /// <remarks>
+        /// Call either this method or the separate group methods on one configuration expression,
+        /// not both, so that no map is registered twice.
+        /// </remarks>
         public static void CreateMap(IMapperConfigurationExpression cfg)
+        {
+            CreateReadMaps(cfg);
+            CreateListItemMap(cfg);
+            CreateSaveMaps(cfg);
+        }
+
+        /// <summary>
+        /// Adds the maps that turn a model pipe type and its sizes into domain objects. The
+        /// configuration also needs the model-to-domain maps for the pipe type owner and the unit.
+        /// </summary>
+        public static void CreateReadMaps(IMapperConfigurationExpression cfg)
         {
             // Every destination member not listed is ignored by ForAllOtherMembers, so a new
             // domain property stays at its default until it gets its own ForMember line.
@@ -47,7 +63,8 @@
                     {
                         // Each EF size goes through the size map, which leaves PipeType unset, and
                         // the result's PipeType is then set to this domain pipe type.
-                        Mapper.Map<Galvinia.Common.EFDataAccess.Model.PipeSize, PipeSize>(pipeSize).PipeType = dest;
+                        var domainSize = context.Mapper.Map<Galvinia.Common.EFDataAccess.Model.PipeSize, PipeSize>(pipeSize);
+                        domainSize.PipeType = dest;
                     }
 
                     // A pipe type without an owner keeps a null PipeTypeOwner, and the
@@ -57,6 +74,22 @@
                 })
                 .ForAllOtherMembers(opt => opt.Ignore());
 
+            // Copies only the id and the three diameters; the parent pipe type is attached by the
+            // AfterMap in the map above, which cannot run without this one.
+            cfg.CreateMap<Galvinia.Common.EFDataAccess.Model.PipeSize, Galvinia.Common.DomainObjects.DataObjects.PipeSize>()
+                .ForMember(dest => dest.PipeSizeID, opt => opt.MapFrom(src => src.PipeSizeID))
+                .ForMember(dest => dest.ActualInnerDiameter, opt => opt.MapFrom(src => src.ActualInnerDiameter))
+                .ForMember(dest => dest.ActualOuterDiameter, opt => opt.MapFrom(src => src.ActualOuterDiameter))
+                .ForMember(dest => dest.NominalDiameter, opt => opt.MapFrom(src => src.NominalDiameter))
+                .ForAllOtherMembers(opt => opt.Ignore());
+        }
+
+        /// <summary>
+        /// Adds the map that turns a model pipe type into a list item. It does not use the read
+        /// maps, but the configuration also needs the maps for the pipe type owner and the project.
+        /// </summary>
+        public static void CreateListItemMap(IMapperConfigurationExpression cfg)
+        {
             // Unlike the other maps, this one does not ignore unlisted members, so any other
             // destination members are filled by AutoMapper's name-matching conventions.
             cfg.CreateMap<Galvinia.Common.EFDataAccess.Model.PipeType, PipeTypeListItem>()
@@ -71,21 +104,19 @@
                // Counts the EF size collection through LINQ; a pipe type with 3 sizes gives "3
                // Pipe Size(s)", and one with none gives "0 Pipe Size(s)".
                dest.Details = $"{src.PipeSizes.Count()} Pipe Size(s)";
-               // The owner is mapped through the static Mapper, so that instance needs a
-               // PipeTypeOwner map for these two types.
-               dest.Owner = Mapper.Map<Galvinia.Common.EFDataAccess.Model.PipeTypeOwner, DataObjects.PipeTypeOwner>(src.PipeTypeOwner);
+               // The owner is converted by the mapper that is running this map, so its
+               // configuration needs a PipeTypeOwner map for these two types.
+               dest.Owner = context.Mapper.Map<Galvinia.Common.EFDataAccess.Model.PipeTypeOwner, DataObjects.PipeTypeOwner>(src.PipeTypeOwner);
            })
                ;
+        }
 
-            // Copies only the id and the three diameters; the parent pipe type is attached by the
-            // AfterMap in the first map.
-            cfg.CreateMap<Galvinia.Common.EFDataAccess.Model.PipeSize, Galvinia.Common.DomainObjects.DataObjects.PipeSize>()
-                .ForMember(dest => dest.PipeSizeID, opt => opt.MapFrom(src => src.PipeSizeID))
-                .ForMember(dest => dest.ActualInnerDiameter, opt => opt.MapFrom(src => src.ActualInnerDiameter))
-                .ForMember(dest => dest.ActualOuterDiameter, opt => opt.MapFrom(src => src.ActualOuterDiameter))
-                .ForMember(dest => dest.NominalDiameter, opt => opt.MapFrom(src => src.NominalDiameter))
-                .ForAllOtherMembers(opt => opt.Ignore());
-            
+        /// <summary>
+        /// Adds the maps that turn a domain pipe type and a domain pipe size back into model
+        /// objects. The configuration also needs the domain-to-model map for the pipe type owner.
+        /// </summary>
+        public static void CreateSaveMaps(IMapperConfigurationExpression cfg)
+        {
             // The reverse map writes foreign-key values (ParentPipeTypeID, ProjectID, UnitID)
             // instead of the Project and Unit objects, and ProjectName and the size collection are
             // not carried back.
@@ -110,9 +141,10 @@
                 })
                 .ForAllOtherMembers(opt => opt.Ignore());
 
-            // PipeTypeID is read from the back-reference set when the size was mapped from the
-            // model. The PipeType navigation itself is ignored, so only the key value reaches the
-            // EF size.
+            // PipeTypeID is read from the size's back-reference to its pipe type. The read maps set
+            // that reference; a size built in any other way needs its PipeType set before it is
+            // mapped here. The PipeType navigation itself is ignored, so only the key value reaches
+            // the EF size.
             cfg.CreateMap<PipeSize, Galvinia.Common.EFDataAccess.Model.PipeSize>()
                 .ForMember(dest => dest.PipeSizeID, opt => opt.MapFrom(src => src.PipeSizeID))
                 .ForMember(dest => dest.ActualInnerDiameter, opt => opt.MapFrom(src => src.ActualInnerDiameter))
